The song manager spells out the same group bookkeeping again and again. Every place that fills a group repeats the array lookup and the enum cast, the rule that the random-music entry goes to the head of a group is written once per group and again for the hot list, and the check for an unknown group exists twice. Please tidy this so each of these rules is stated once and the filling code reads as what goes where. Group contents, their order, and the values callers get for sizes, ids and indexes must stay exactly as they are.

The groups live in an array, and every line that fills one goes through m_groupArr with an enumSongGroup value cast to int. In LoadConfig that happens for the all group, for the new group when _IfNew is set, for the three regional groups in the area switch, and then five more times to insert the random entry at index 0. OnFreshHotSong does the same thing twice more for the hot group. None of this is wrong, but the part that differs, namely which group, sits in the middle of a long expression that is otherwise identical.

There are really three rules hidden in that repetition. One is how an enum value leads to its group. Another is that the random-music id belongs at the head of a group. The last is what counts as a known group index, which GetGroupSize and GetSongIndex each write out as the same pair of comparisons against zero and enumSongGroup_Count. If any of these changes, the present code has to be corrected in several spots, and a missed one would probably show up only as an odd song list.

I want one small private method for each rule. _GroupOf takes an enumSongGroup and returns the group in that slot. _PutRandomMusicOnTop takes the random id and any number of groups, and inserts the id at index 0 of each. _IsKnownGroup answers whether an integer index lies from zero up to but not including enumSongGroup_Count. They sit right after LoadConfig, which is the heaviest user of the first two.

The tempting alternative for the random entry is a loop over every slot up to enumSongGroup_Count that skips hot. I prefer naming the five groups. A loop would silently include any slot later added to the enum, and it would turn the deliberate omission of hot into an exception inside the loop. With the groups listed in the call, the comment about hot being filled when its list arrives still stands directly above the thing it explains. I also leave the area switch as a switch, because a song from any other area must still fall through without joining a regional group, and that is clear as it stands.

Passing the random id in, instead of having the method ask CMusicManager for it, keeps LoadConfig on the value it already holds in nRandomMusic. OnFreshHotSong keeps fetching the id at the moment the reply is handled, as it does now. The params array costs a tiny allocation on each call, which is irrelevant for something that runs when the catalogue is loaded and when a hot list comes in.

Take a catalogue where the random id is 3 and the only other song is 12, flagged new and from the Chinese area. Under the present lines 12 goes into the all, new and Chinese groups, and then 3 is inserted at index 0 of five groups. The all, new and Chinese groups end up as 3, 12, while the United and Japan groups hold just 3. The new lines make the same AddSong and Insert calls with the same arguments in the same order, so the result is identical.

The hot list deserves a closer look because of its skip and its already-present case. Suppose the hot group is empty, the random id is 3, and the ids read are 12, -1 and 15. The negative one is skipped and the group becomes 3, 12, 15 both before and after. If the ids are 12, 3 and 15, the random id is already there, so Insert leaves it in the middle and the group stays 12, 3, 15. The new method delegates to the same Insert, so it does not start moving the entry. I also put the read, the skip and the add on separate lines, since three statements on one line hide the continue.

For the accessors, a catalogue of -1 gives a size of 0 and a song index of -1 today, and _IsKnownGroup keeps both. GetSongId with catalogue -1 and index 0 still returns -100, because 0 is not below the size of 0. With catalogue -1 and index -1 the comparison does not stop it and the array access throws; that is the present behaviour, and I leave it alone because this work is not meant to alter results. The casts of int parameters to int in these methods do nothing, so they can go.

Nothing public changes its name or signature. The waiting room code and the song cells call GetGroupSize and GetSongId with integer catalogues, and the network message handler calls OnFreshHotSong, so all of them carry on as they are. The new methods stay private, since no outside code needs to reach a group object directly.

A test should pin down the observable lists instead of the helpers. It would check that the random id is at index 0 in the five groups filled at load, that a song from an unlisted area appears only in all and, when flagged, in new, and that a hot reply containing the random id keeps it in place. For the accessors, the boundary indexes -1 and enumSongGroup_Count should give 0 from GetGroupSize and -1 from GetSongIndex, with the last real slot still answering normally.

@@ -182,33 +182,57 @@
                 CMusicDescription desc = CMusicManager.GetInstance().GetMusicDescription(nMusicId);
                 // Songs marked excepted are left out of every group.
                 if (desc._IsExcepted) continue;
-                m_groupArr[(int)enumSongGroup.enumSongGroup_All].AddSong(nMusicId);
+                _GroupOf(enumSongGroup.enumSongGroup_All).AddSong(nMusicId);
                 if (desc._IfNew)
-                { m_groupArr[(int)enumSongGroup.enumSongGroup_New].AddSong(nMusicId); }
+                { _GroupOf(enumSongGroup.enumSongGroup_New).AddSong(nMusicId); }
 
                 enumMusicArea musicArea = desc._MusicArea;
                 // Songs of any other area go only into All, and into New when flagged.
                 switch (musicArea)
                 {
                     case enumMusicArea.enumMusicArea_CN:
-                        m_groupArr[(int)enumSongGroup.enumSongGroup_Chinese].AddSong(nMusicId);
+                        _GroupOf(enumSongGroup.enumSongGroup_Chinese).AddSong(nMusicId);
                         break;
                     case enumMusicArea.enumMusicArea_EN:
-                        m_groupArr[(int)enumSongGroup.enumSongGroup_United].AddSong(nMusicId);
+                        _GroupOf(enumSongGroup.enumSongGroup_United).AddSong(nMusicId);
                         break;
                     case enumMusicArea.enumMusicArea_JK:
-                        m_groupArr[(int)enumSongGroup.enumSongGroup_Japan].AddSong(nMusicId);
+                        _GroupOf(enumSongGroup.enumSongGroup_Japan).AddSong(nMusicId);
                         break;
                 }
             }
             // 随机歌曲需要插入到当前选择的歌曲ID 的顶部
-            m_groupArr[(int)enumSongGroup.enumSongGroup_All].Insert(nRandomMusic, 0);
-            m_groupArr[(int)enumSongGroup.enumSongGroup_New].Insert(nRandomMusic, 0);
-            m_groupArr[(int)enumSongGroup.enumSongGroup_Chinese].Insert(nRandomMusic, 0);
-            m_groupArr[(int)enumSongGroup.enumSongGroup_United].Insert(nRandomMusic, 0);
             // Hot is not touched here; OnFreshHotSong puts the random entry at its head once the
             // hot list arrives.
-            m_groupArr[(int)enumSongGroup.enumSongGroup_Japan].Insert(nRandomMusic, 0);
+            _PutRandomMusicOnTop(nRandomMusic,
+                enumSongGroup.enumSongGroup_All,
+                enumSongGroup.enumSongGroup_New,
+                enumSongGroup.enumSongGroup_Chinese,
+                enumSongGroup.enumSongGroup_United,
+                enumSongGroup.enumSongGroup_Japan);
+        }
+        /// <summary>
+        /// The group held in the slot of the given enum value.
+        /// </summary>
+        private CSongGroup _GroupOf(enumSongGroup songGroup)
+        {
+            return m_groupArr[(int)songGroup];
+        }
+        /// <summary>
+        /// Inserts the random-music id at index 0 of each given group. A group that already holds
+        /// the id keeps it at its old position.
+        /// </summary>
+        private void _PutRandomMusicOnTop(int randomMusicId, params enumSongGroup[] songGroups)
+        {
+            foreach (enumSongGroup songGroup in songGroups)
+            { _GroupOf(songGroup).Insert(randomMusicId, 0); }
+        }
+        /// <summary>
+        /// True when the index names a slot of m_groupArr.
+        /// </summary>
+        private static bool _IsKnownGroup(int groupIdx)
+        {
+            return groupIdx >= 0 && groupIdx < (int)enumSongGroup.enumSongGroup_Count;
         }
         #endregion
         #region msg handler
@@ -235,11 +259,13 @@
             {
                 // Negative or missing ids (default -1) are skipped. The hot group is never
                 // cleared, so ids from later replies are added to it, and AddSong drops repeats.
-                songId = hotSong.GetInt(++i, -1); if (songId < 0) { continue; }; m_groupArr[(int)enumSongGroup.enumSongGroup_Hot].AddSong(songId);
+                songId = hotSong.GetInt(++i, -1);
+                if (songId < 0) continue;
+                _GroupOf(enumSongGroup.enumSongGroup_Hot).AddSong(songId);
             }
             // If the random id already arrived in the list, Insert leaves it where it is instead
             // of moving it to the top.
-            m_groupArr[(int)enumSongGroup.enumSongGroup_Hot].Insert(CMusicManager.GetInstance().GetRandomMusicID(), 0);
+            _PutRandomMusicOnTop(CMusicManager.GetInstance().GetRandomMusicID(), enumSongGroup.enumSongGroup_Hot);
         }
 
         /// <summary>
@@ -309,8 +335,8 @@
         public int GetGroupSize(int groupIdx)
         {
             // An unknown group counts as empty.
-            if (groupIdx < 0 || groupIdx >= (int)enumSongGroup.enumSongGroup_Count) { return 0; }
-            return m_groupArr[(int)groupIdx].Count;
+            if (!_IsKnownGroup(groupIdx)) { return 0; }
+            return m_groupArr[groupIdx].Count;
         }
         public int GetSongId(int catalogue, int index)
         {
@@ -318,13 +344,13 @@
             // gives -100. A negative index in a valid group reaches CSongGroup.GetSongId and gives
             // -1.
             if (index >= GetGroupSize(catalogue)) { return -100; }
-            return m_groupArr[(int)catalogue].GetSongId((int)index);
+            return m_groupArr[catalogue].GetSongId(index);
         }
         public int GetSongIndex(int catalogue, int songId)
         {
             // Returns -1 for an unknown group or for a song that is not in the group.
-            if (catalogue < 0 || catalogue >= (int)enumSongGroup.enumSongGroup_Count) { return -1; }
-            return m_groupArr[(int)catalogue].GetSongIndex(songId);
+            if (!_IsKnownGroup(catalogue)) { return -1; }
+            return m_groupArr[catalogue].GetSongIndex(songId);
         }
         #endregion
         #region random param
